The mass action that sets a status on several assets gives too little feedback before and during confirmation. The view model's validity flag never becomes true, so a page cannot tell when the action is ready. The heading gives only the asset count, so the chosen status is not repeated before it is applied to everything. Confirming with no assets does nothing and gives no explanation. The flag should follow the selection and announce its changes, the heading should include the status once one is picked, and confirming an empty set should show a warning.

`IsValid` is a plain auto-property that starts as false. Neither the setter of `SelectedStatus` nor the tail of `Load` touches it, and it raises no change notification of its own. A page that wants to enable its confirm button from it would therefore see false for as long as it is open, even with assets loaded and a status chosen. The name promises an answer to "can this be confirmed", and the two inputs to that answer, `AssetIds` and `SelectedStatus`, both belong to this view model.

`Message` has a related gap. `Load` composes it once from the translated `SetStatusOf`, the number of ids and the translated `Asset`, and choosing a status only stores the choice. For an action that writes one value to many assets, the heading is the natural place to repeat what is about to happen. The third gap is in `OnConfirm`: with a status picked but `AssetIds` null or empty, the condition is false and the method ends. The user presses confirm and sees nothing, while a missing status does get a warning.

I want one private method that derives both `IsValid` and `Message` from the current state, called from the two moments that change it: the `SelectedStatus` setter and the end of `Load`. Making `IsValid` a computed getter is tempting, but it would drop its public setter, which something else may use, and it would still need a separate notification. Keeping get and set and routing the setter through `SetProperty`, as `Message` already does, preserves the surface and makes it bindable. I call the method from `Load` rather than from a custom `AssetIds` setter, because composing translated text inside an id setter would be surprising. The cost is that code assigning `AssetIds` directly would not refresh the summary; whether any such code exists still has to be checked.

Take three assets and suppose the translations read "Set status of" and "Asset". Today the heading is "Set status of 3 Asset(s)" after loading, and it stays exactly that when a status is picked, with `IsValid` false throughout. Under the new lines the heading after loading is the same text and `IsValid` is still false. Picking a status whose enum name is, say, X gives "Set status of 3 Asset(s): X" and `IsValid` true. Setting the selection back to null restores the shorter heading and false.

With zero assets and a status picked, confirming today skips the whole block silently. Afterwards `IsValid` stays false, the heading still reports 0 along with the status, and confirming shows "There are no assets to update." before returning. I leave the status check first, so a user with neither a status nor assets gets the same "Please select a status." as now. Once both checks pass, the record, its UTC date and the single `EditProperties` call are the same as before.

Order of events matters too. A picker binding may write to `SelectedStatus` before `Load` has run, when `AssetIds` is probably still null. In that case the method sets `IsValid` to false and returns without touching `Message`, so the heading does not flash a made-up count of zero. When `Load` finishes it calls the same method, so a status chosen early is picked up then.

The status appears under its enum name. I could pass it through `App.TranslationService`, but I don't know that keys exist for the enum values, nor what a missing key returns, so the plain name is the safer choice. The view takes this view model in its constructor and uses `CancelCommand`, which is not involved, so that keeps compiling and working.

Tests should pin `IsValid` for the four combinations of assets or none and status or none, and check that a change notification is raised for it. They should also check the heading before and after a selection and after clearing it, a selection made before `Load`, and that confirming an empty set shows the warning and never reaches `EditProperties`.

@@ -46,7 +46,15 @@
 
         public IAsyncCommand ConfirmCommand { get; set; }
 
-        public bool IsValid { get; set; } = false;
+        bool _isValid;
+
+        /// <summary>
+        /// True while there is at least one asset and a status is chosen.
+        /// </summary>
+        public bool IsValid {
+            get => _isValid;
+            set => SetProperty(ref _isValid, value);
+        }
 
         string _message;
 
@@ -72,7 +80,24 @@
 
         public AssetStatusType? SelectedStatus {
             get => _selectedStatus;
-            set => SetProperty(ref _selectedStatus, value);
+            set {
+                SetProperty(ref _selectedStatus, value);
+                RefreshSummary();
+            }
+        }
+
+        /// <summary>
+        /// Brings IsValid and Message in line with the assets and the chosen status. Message names
+        /// the status once one is picked.
+        /// </summary>
+        void RefreshSummary() {
+            IsValid = SelectedStatus != null && AssetIds != null && AssetIds.Any();
+            // Until the assets are known there is no count to show.
+            if (AssetIds == null) {
+                return;
+            }
+            var summary = $"{App.TranslationService.Translate("SetStatusOf")} {AssetIds.Length} {App.TranslationService.Translate("Asset")}(s)";
+            Message = SelectedStatus == null ? summary : $"{summary}: {SelectedStatus}";
         }
 
         public object Job { get; set; }
@@ -93,7 +118,7 @@
             // Job and JobTask stay null when fewer values are passed.
             Job = values.Length > 1 ? values[1] : null;
             JobTask = values.Length > 2 ? values[2] : null;
-            Message = $"{App.TranslationService.Translate("SetStatusOf")} {AssetIds.Length} {App.TranslationService.Translate("Asset")}(s)";
+            RefreshSummary();
         }
 
         async Task OnConfirm() {
@@ -102,14 +127,17 @@
                 await App.AlertService.ShowMessage("Warning", "Please select a status.");
                 return;
             }
-            if (AssetIds != null && AssetIds.Any()) {
-                // The status carries the UTC time of the confirm and the user's name, and the same
-                // record goes to every asset.
-                var status = new AssetStatus { Status = SelectedStatus, Date = DateTime.UtcNow, UpdatedBy = _currentUser.Name };
-                await _backgroundProcessingService.Run(async () => {
-                    await _assetDomainService.EditProperties(_currentUser.TenantId, new BasicAssetProperties() { Status = status }, AssetIds, false);
-                }, true);
+            // Without assets there is nothing to send, and the user is told so.
+            if (AssetIds == null || !AssetIds.Any()) {
+                await App.AlertService.ShowMessage("Warning", "There are no assets to update.");
+                return;
             }
+            // The status carries the UTC time of the confirm and the user's name, and the same
+            // record goes to every asset.
+            var status = new AssetStatus { Status = SelectedStatus, Date = DateTime.UtcNow, UpdatedBy = _currentUser.Name };
+            await _backgroundProcessingService.Run(async () => {
+                await _assetDomainService.EditProperties(_currentUser.TenantId, new BasicAssetProperties() { Status = status }, AssetIds, false);
+            }, true);
         }
     }
 }
